A leaderboard row that is filled again for a different player can keep traces of the previous one. A row that once showed a top-three rank stays yellow at any lower rank. The earlier player's photo stays up if the new player has none, and a photo still loading for the earlier player can land on the new player's row. Each fill should show only the current player's highlight and photo, and the photo should stay blank until the new one arrives. Refilling with the same photo should not make it blink.

The row is a view that gets filled from a score through Init, and nothing in the present lines makes a second fill start from a clean state. Two things outlive the player they belong to: the top-performer color and the profile photo. Both mislead in the same way, because the name and score change while part of the decoration still describes somebody else.

The color part is simple. ColorTextAndFrame writes topPerformerColor onto the rank label, the portrait frame, the name label and the score label, and it keeps no record of what those four colors were before. The header says the highlight is meant for ranks 1 to 3, but once it is applied there is no way back, since the earlier colors are lost. Take a row filled with rank 2 and then with rank 8. Today the four widgets turn yellow on the first fill and are still yellow on the second, so the eighth player looks like a medalist. With the new code, the second fill puts back the four colors saved just before the highlight, and rank 8 appears in the normal look.

The photo part has two causes. First, a request goes out only when photo_url is non-empty, and the branch has no counterpart that clears photoTexture, so a player without a photo inherits whatever is on the row. Second, the callback handed to the friends service is OnProfileTextureUpdated itself, which receives only a texture. It cannot tell which request the texture answers, so any non-null result is accepted, however late it is.

A concrete sequence: the row is filled with photo_url "a" and then, before that photo arrives, with "b". If "b" arrives first and "a" second, the present callback applies both in turn, and the row ends up with the photo for "a" beside the name of the second player. Under the new lines requestedPhotoUrl is "b" by then, the late result carries "a", the two differ, and the late texture is ignored. If the second score has an empty URL instead, the old photo is cleared at the start of the fill and a late "a" is rejected too, because "a" does not equal the empty value.

I use the photo URL as the identity of a request, not the player id or a running counter. The URL is already a string in this code, since it goes through string.IsNullOrEmpty, and it names exactly the thing that must match: the image. A counter would also reject stale answers, but it would turn down a perfectly good photo when the row is refilled with the same URL while the first answer is on its way. It also would not tell me whether the picture on display is still right. With the URL, one comparison answers both questions.

That matters for refreshes. If a new score for the same player arrives with an unchanged URL, clearing the photo would make it blink for no reason, so DropOutdatedPhoto leaves it alone when the URLs match. It also leaves it alone when the row has not asked for a photo before. In that case there is no earlier player's picture to remove, and whatever texture the row was set up with stays until the first photo arrives, as it does now.

For the colors, I save the values at the moment of highlighting and do not add public fields for a normal color next to otherColor and yourColor. New public fields would need values in every prefab that carries this component, and a wrong default would restyle rows that look fine today. Saving the live colors needs no setup. A row that never enters the top three is never touched, because RestoreTextAndFrameColors returns at once when isHighlighted is false.

The order inside Init matters. The restore runs at the start of the fill, before any highlight for the new rank, so going from rank 1 to rank 3 first returns the widgets to normal and then saves those normal colors again. If the save ran on a row that was still highlighted, it would record yellow as the normal color and the row could never recover. Having the restore always come first rules that out without a second check in ColorTextAndFrame.

OnProfileTextureUpdated is public, so other code may call it directly, and I keep its signature and behavior. The matching happens in a small private step in front of it, and a null texture still leaves the current photo in place. The visible difference is that after a change of photo URL "the current photo" is blank and no longer the previous player's, so a failed load shows an empty portrait. That is the honest result.

The service now receives a lambda that holds the URL where it used to receive the method itself. The URL is copied into a local first, so the callback compares against what was really requested even if the score object changes later. If the service answers immediately, that works as well, because requestedPhotoUrl is set at the start of the fill, before the request. One thing to check is whether the service compares callbacks to spot duplicates, since each fill now passes a new delegate; that is probably not the case.

A test should fill one row several times and look at the widgets. Rank 2 followed by rank 8 must give back the starting colors, and rank 1, then 3, then 8 must do the same. With a fake friends service that holds its callbacks, filling with "a" and then "b" and answering in reverse order must leave the texture for "b". Filling with "a" and then an empty URL must leave the photo null even after "a" answers, and two fills with "a" must keep the photo throughout.

@@ -3,6 +3,9 @@
  * player's own row, and a yellow highlight for ranks 1 to 3. A profile photo is requested from the
  * friends service when the score carries a photo URL, and it arrives through
  * OnProfileTextureUpdated. Both textures are dropped whenever the row is disabled.
+ *
+ * A row may be filled again for another player. Init therefore takes back the highlight and the
+ * photo of the previous fill, and a photo that arrives late for an earlier fill is ignored.
  */
 using UnityEngine;
 
@@ -27,6 +30,16 @@
         public UISprite tintSprite;
         private UISprite backgroundSprite;
 
+        // The colors the row had before the top-performer highlight, valid while isHighlighted is set.
+        private bool isHighlighted;
+        private Color normalRankColor;
+        private Color normalFrameColor;
+        private Color normalUserIdColor;
+        private Color normalScoreColor;
+
+        // The photo URL of the latest Init, null or empty when that score had no photo.
+        private string requestedPhotoUrl;
+
         [Inject]
         public IFriendsService friendsService { get; set; }
         
@@ -37,6 +50,10 @@
         public void Init(ScoreVO scoreVO, int rank)
         {
             this.rank = rank;
+
+            // A reused row must not keep the highlight or the photo of the previous player.
+            RestoreTextAndFrameColors();
+            DropOutdatedPhoto(scoreVO.photo_url);
 
             userIdLabel.label.text = scoreVO.name;
             scoreLabel.label.text = scoreVO.score.ToString();
@@ -57,8 +74,10 @@
                 tintSprite.color = yourColor;
             }
 
-            if(!string.IsNullOrEmpty(scoreVO.photo_url)) {
-                friendsService.UpdateProfilePicture(OnProfileTextureUpdated, scoreVO.photo_url, scoreVO.turbo_user_id);
+            // The URL travels with the callback, so that a late photo can be told from the current one.
+            string photoUrl = scoreVO.photo_url;
+            if(!string.IsNullOrEmpty(photoUrl)) {
+                friendsService.UpdateProfilePicture(texture => ApplyRequestedPhoto(photoUrl, texture), photoUrl, scoreVO.turbo_user_id);
             }
 
             rankLabel.label.text = rank.ToString();
@@ -69,11 +88,52 @@
             }
         }
 
+        private void RestoreTextAndFrameColors() {
+            if (!isHighlighted) {
+                return;
+            }
+
+            rankLabel.label.color = normalRankColor;
+            portraitFrame.color = normalFrameColor;
+            userIdLabel.label.color = normalUserIdColor;
+            scoreLabel.label.color = normalScoreColor;
+            isHighlighted = false;
+        }
+
         private void ColorTextAndFrame() {
+            // Init has restored the normal colors by now, so these are never the highlight itself.
+            normalRankColor = rankLabel.label.color;
+            normalFrameColor = portraitFrame.color;
+            normalUserIdColor = userIdLabel.label.color;
+            normalScoreColor = scoreLabel.label.color;
+            isHighlighted = true;
+
             rankLabel.label.color = topPerformerColor;
             portraitFrame.color = topPerformerColor;
             userIdLabel.label.color = topPerformerColor;
             scoreLabel.label.color = topPerformerColor;
+        }
+
+        private void DropOutdatedPhoto(string photoUrl)
+        {
+            // The same URL means the same picture, which stays up while it is requested again.
+            if (!string.IsNullOrEmpty(requestedPhotoUrl) && requestedPhotoUrl != photoUrl)
+            {
+                photoTexture.mainTexture = null;
+            }
+
+            requestedPhotoUrl = photoUrl;
+        }
+
+        private void ApplyRequestedPhoto(string photoUrl, Texture2D texture)
+        {
+            // The row has been filled with another photo since this one was requested.
+            if (photoUrl != requestedPhotoUrl)
+            {
+                return;
+            }
+
+            OnProfileTextureUpdated(texture);
         }
 
         public void OnProfileTextureUpdated(Texture2D texture)
